The USB printer list only ever reports devices whose instance ID contains the hard-wired model text TP808. Other models in the same family cannot be listed without changing the code. Callers should be able to choose the model to look for, while existing calls keep today's TP808 behaviour.

GetUsbDescList walks every present device and decodes its instance ID into productIDString. The only gate before the registry reads is `productIDString.Contains("TP808")`. The model string is baked in, so a printer whose instance ID carries a different model is never checked against the USBPRINT hardware-ID test at all. The class header also describes it as a "fixed model string". The rest of the pipeline has nothing model-specific in it: serial extraction, name fallback, VID/PID parsing and path building all work on any USB printer.

The smallest useful option is a trailing `modelFilter` parameter with a default value of "TP808". Every existing call compiles and behaves exactly as before. A caller that knows its model passes that model instead. I also let a null or empty filter mean "any model". The USBPRINT check on the hardware ID still applies, so an empty filter lists every USB printer rather than every device. Without that rule, passing an empty string would make Contains match everything anyway, and a null would throw. I considered a class-level constant or a settable static field. A parameter keeps the call stateless and keeps the choice visible at the call site. Other assemblies compiled against the old signature would need a rebuild, which is probably the case for this program.

I keep the match as the same ordinal, case-sensitive Contains that is used today. Switching to case-insensitive matching would quietly widen the default TP808 filter. The header comment has to change because the model string is no longer fixed. The parameter also needs its doc line next to the existing ones.

For example, take an instance ID such as USBPRINT\TP809\7&ABC&0&USB001 whose hardware ID contains USBPRINT. Today it is skipped, and if it is the only printer the method returns -3. With modelFilter "TP809" it passes the gate and produces a record, and the method returns 0. With no argument, a TP808 device is still listed and the TP809 one is still skipped, as now. A test should pin down three things: the default keeps the TP808-only result, a null filter does not throw, and an empty filter admits devices of any model.

@@ -1,7 +1,8 @@
 /*
  * Enumerates every present device through SetupAPI and reads each one's instance ID, bus relations
- * and location with SetupDiGetDevicePropertyW. It keeps only devices whose instance ID contains a
- * fixed model string and whose first hardware ID contains USBPRINT. For each kept device it
+ * and location with SetupDiGetDevicePropertyW. It keeps only devices whose instance ID contains the
+ * caller's model string (TP808 by default; a null or empty string accepts every model) and whose
+ * first hardware ID contains USBPRINT. For each kept device it
  * derives a serial, a name, a VID/PID pair and a USB path, formats them as one '|'-terminated
  * ASCII record, and appends it to the caller's buffer. At the end, the final '|' becomes a NUL.
  * The outcome is a negative code, zero, or a positive Win32 error when the device list cannot be
@@ -211,8 +212,12 @@
         /// </summary>
         /// <param name="buffer">输出缓冲区</param>
         /// <param name="bufferLength">缓冲区长度</param>
+        /// <param name="modelFilter">
+        /// Model text that the instance ID must contain (case-sensitive). Defaults to TP808; null or
+        /// empty accepts every model, so only the USBPRINT hardware ID check remains.
+        /// </param>
         /// <returns>HPRT错误码</returns>
-        public static int GetUsbDescList(byte[] buffer, int bufferLength)
+        public static int GetUsbDescList(byte[] buffer, int bufferLength, string modelFilter = "TP808")
         {
             // A null buffer or zero length returns -1. bufferLength must be non-negative and no
             // larger than buffer.Length, or Array.Clear below throws.
@@ -302,8 +307,9 @@
                     string busRelationsString = result2 ? Encoding.Unicode.GetString(busRelationsProperty).TrimEnd('\0') : "";
                     string locationInfoString = result3 ? Encoding.Unicode.GetString(locationInfoProperty).TrimEnd('\0') : "";
 
-                    // 检查是否是TP808打印机
-                    if (productIDString.Contains("TP808"))
+                    // 检查型号是否匹配；型号为空时接受所有型号
+                    bool modelMatches = string.IsNullOrEmpty(modelFilter) || productIDString.Contains(modelFilter);
+                    if (modelMatches)
                     {
                         // 获取更多设备详细信息
                         IntPtr hardwareId = Marshal.AllocHGlobal(512);
